The log says too little when an update check goes wrong. A check of a whole instance ends with only a duration, and a check of a chosen set of mods logs no completion at all. A failed lookup records the exception but not the mod or instance it belongs to. A mod whose game is unknown, or whose matching file cannot be fetched, ends up without that file and nothing is logged. We want both bulk checks to end with a useful summary, and each of these failures to identify what it concerns. Update results must stay the same.

The update check is a chain of lookups that mostly signals trouble by returning null. That suits the callers, but the log is then the only place where the reason can survive, and today it rarely does. The instance check ends with a name and a duration, the check over a sequence of mods ends with nothing, and the two catch blocks write fixed sentences that are identical for every mod. If one mod out of many fails, its stack trace shows where the code broke but not which mod broke it.

I start with the summaries. The useful figure beside the duration is how many mods came out with no latest file, because a failed lookup ends as a null there. The public CheckForUpdates for a single AddonInstance returns void and hides that outcome. Changing its return type would probably break the interface the service implements, so I keep the method as it is for callers and move its body into a private helper, RefreshLatestFile, which reports whether a file was found. The order inside matters and stays: the latest file is set first, then the status is refreshed.

Counting inside the loops is deliberate. The overload over a sequence already enumerates its argument twice, as its comment says, and calling Count() for the log would make it three times. With a lazy query that is wasted work, and it could even report a number that differs from what the loop handled. A counter raised in the loop body describes exactly what was checked. The stopwatch in that overload starts before the cache refresh, so the time covers the refresh as well as the checks.

As an example, take an instance called Test with 40 mods, two of which get no latest file, and a run of 1200 ms. The present line reads "Completed checking for updates in instance Test. Operation took 1200 ms", which looks like a clean run. The new one reads "Completed checking for updates in instance Test. Checked 40 mods, 2 without a latest file. Operation took 1200 ms". For a sequence of three mods that all resolve, the present code logs no completion, and the new code says 3 mods were checked and 0 are without a latest file. An empty sequence reports zero for both, which is still a truthful record that the check ran.

The summary gives a number, and the individual messages have to supply the names. In the catch around the single-addon lookup I put the mod id and the instance name into the text. An AddonInstance also asks for its latest file directly, passing its own GameInstance, so this message has to make sense without any summary near it. For mod 1234 in Test, "Error fetching latest file version" becomes "Error fetching latest file version for mod 1234 in instance Test".

That catch block needs care, because it exists so that a failure yields null and not an exception. A null instance or addon could be the very thing that failed, so both are read with the null-conditional operator; string.Format prints an absent value as empty text. I limit the message to those two values because every further property read there is another chance to throw. ModID is probably a plain stored value, which is worth confirming.

The unknown-game case is quieter still: when _gameRepository.TryGet fails, the method returns null at once. I considered sending this through LogGetAddonFileResult, but that method returns silently for all games but one, so it would say nothing in most cases. A direct message with the mod's name, its id and the game id is better. It can repeat for each mod of such a game, which I accept, since the condition should be rare and it stops the lookup entirely.

The other silent gap is a file that the version entries point to but GetAddonFileById does not deliver. The null is stored in addon.Files and the file is then left out of the returned list. I log inside the branch that does the fetch, so the message appears when the fetch fails and not each time the cached null is read back. If file 77 of mod 1234 is missing for version 1.0, the log names all three. The message is written while the lock on addon.Files is held, but the fetch already happens under that lock, so the extra cost is small.

The last catch, around the lookup by game version, has the same weakness as the first and a misspelt message. The inputs that decide that lookup are the mod, the game version and the loader, so those are what I include. It still returns null. Everything goes through the logger's existing Info and Error forms, so no new logging level is assumed.

Tests should pin down the messages and the unchanged results together. With a fake logger, a bulk check where one mod has no file should report the right two counts, and a sequence that counts its enumerations should still be enumerated twice. An unknown game should give null and one message naming the game id. A fetch that returns null should log once across two lookups on the same addon. A lookup that throws, including one given a null instance, should still return null.

@@ -47,12 +47,23 @@
             // read from it.
             _installedModRepository.UpdateCache(gameInstance.InstalledModIDs, false);
 
+            var checkedCount = 0;
+            var withoutLatestFileCount = 0;
             foreach (var addonInstance in gameInstance.InstalledMods)
             {
-                CheckForUpdates(addonInstance);
-            }
-
-            _logger.Info(string.Format("Completed checking for updates in instance {0}. Operation took {1} ms", gameInstance.Name, stopwatch.ElapsedMilliseconds));
+                checkedCount++;
+                if (!RefreshLatestFile(addonInstance))
+                {
+                    withoutLatestFileCount++;
+                }
+            }
+
+            _logger.Info(string.Format(
+                "Completed checking for updates in instance {0}. Checked {1} mods, {2} without a latest file. Operation took {3} ms",
+                gameInstance.Name,
+                checkedCount,
+                withoutLatestFileCount,
+                stopwatch.ElapsedMilliseconds));
         }
 
         #endregion
@@ -61,22 +72,46 @@
 
         public void CheckForUpdates(IEnumerable<AddonInstance> modInstances)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // The sequence is enumerated twice, once for the cache refresh and once for the loop.
             _installedModRepository.UpdateCache(modInstances.Select(modInstance => modInstance.ModID), false);
 
+            // Counted in the loop, so that logging does not enumerate the sequence again.
+            var checkedCount = 0;
+            var withoutLatestFileCount = 0;
             foreach (var addonInstance in modInstances)
             {
-                CheckForUpdates(addonInstance);
-            }
+                checkedCount++;
+                if (!RefreshLatestFile(addonInstance))
+                {
+                    withoutLatestFileCount++;
+                }
+            }
+
+            _logger.Info(string.Format(
+                "Completed checking for updates of {0} mods, {1} without a latest file. Operation took {2} ms",
+                checkedCount,
+                withoutLatestFileCount,
+                stopwatch.ElapsedMilliseconds));
         }
 
         public void CheckForUpdates(AddonInstance addonInstance)
+        {
+            RefreshLatestFile(addonInstance);
+        }
+
+        /// <summary>
+        /// Updates the latest file and the status of the addon. Returns false when no latest file was found
+        /// </summary>
+        private bool RefreshLatestFile(AddonInstance addonInstance)
         {
             var latestFile = GetLatestModFile(addonInstance.GameInstance, addonInstance);
             addonInstance.SetLatestFile(latestFile);
             // The latest file must be set before the status is refreshed, since the status is
             // derived from it.
             addonInstance.RefreshStatus(false);
+            return latestFile != null;
         }
 
         #endregion
@@ -108,7 +143,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Error fetching latest file version");
+                // A null argument may be the cause of the failure, so neither is relied on here.
+                _logger.Error(e, string.Format(
+                    "Error fetching latest file version for mod {0} in instance {1}",
+                    addonInstance?.ModID,
+                    gameInstance?.Name));
                 // Always null, so a failed lookup leaves the addon with no latest file.
                 return latestAddonFileResult;
             }
@@ -128,6 +167,8 @@
 
             if (!_gameRepository.TryGet(addon.GameId, out var game))
             {
+                // Logged directly, since LogGetAddonFileResult skips most games.
+                _logger.Info(string.Format("No latest file for mod {0} ({1}): game id {2} is unknown", addon.Name, addon.Id, addon.GameId));
                 return null;
             }
 
@@ -403,6 +444,17 @@
                             // is not added to the returned list.
                             file = _installedModRepository.GetAddonFileById(addon.Id, latest.ProjectFileId, true);
                             addon.Files[latest.ProjectFileId] = file;
+
+                            // Logged only on the fetch, since later lookups read the cached null.
+                            if (file == null)
+                            {
+                                _logger.Info(string.Format(
+                                    "File {0} of mod {1} ({2}) is listed for game version '{3}' but could not be fetched",
+                                    latest.ProjectFileId,
+                                    addon.Name,
+                                    addon.Id,
+                                    gameVersion));
+                            }
                         }
                         else
                         {
@@ -418,7 +470,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Error retrieiving Latest file by game version");
+                _logger.Error(e, string.Format(
+                    "Error retrieving latest files of mod {0} for game version '{1}' and loader '{2}'",
+                    addon?.Id,
+                    gameVersion,
+                    loaderType));
                 return null;
             }
         }
